The SURP chart panel's fixed position and size are written out as three separate statements (location, width, height) in three places: when the panel is built, in Resize, and whenever the toolbar button shows it. The literal 740 and 480 are repeated each time. If only one copy is changed, the places drift apart. Each reset also moves and resizes the control in several steps instead of one. The panel should be put at the origin at its fixed size in a single, readable step, with that size stated once. Visible behaviour stays exactly as it is today.

Today the panel's geometry is spelled out by hand wherever it is reset. InitializedUI creates the SURP and assigns Width = 740, then Height = 480, then Location = new Point(0, 0). Resize assigns the location first, then the width, then the height. ts0Clicked does the same when the panel becomes visible. The three copies agree only because someone typed the same numbers three times. The order of the assignments differs between them, which suggests they were copied and touched separately.

The idiom is awkward for two reasons. First, the size exists only as loose literals, so nothing ties the 740 in Resize to the 740 in ts0Clicked. Second, each property setter on a Windows Forms control goes through its own bounds update. A panel that has been dragged away is therefore first moved to the origin at its old size, then has its width set, then its height. That means up to three separate move or resize steps where one would do. Control.Bounds exists for this case: one assignment sets location and size together through a single SetBounds call.

I will state the size once, as a private static readonly Size next to the static surp field. Each reset becomes one assignment of a Rectangle built from Point.Empty and that size. I prefer Bounds to calling SetBounds with four integers because it reads as what it means: the panel occupies this rectangle. It also keeps the origin and size visibly paired. I also considered a small helper that resets the panel. The three places do not do identical work, though. Resize records chartheight, and ts0Clicked follows up with BringToFront and the toolbar name. A helper would hide very little, and the single Bounds line is already as short as a call would be. The file writes drawing types fully qualified in these spots, so I keep that style.

The final state must not change. After each reset the panel sits at (0, 0) with width 740 and height 480, exactly as before. AutoSize is still set to false right after the geometry in Resize and ts0Clicked, as it is now. In InitializedUI, the bounds are still set before the panel is added to viewArea, and AutoSize and AutoSizeMode still follow later, in the same order as today. The static surp field, its public name and every public method signature stay untouched, so callers that reach SurfaceTestFormat.surp.m_ChartControl keep working.

Take a call of Resize(300, 200), which a test makes. Today chartheight becomes 200 and the panel ends at location (0, 0), size 740 by 480, reached in three steps. With the new lines, chartheight still becomes 200 and the panel ends at the same location and size, reached in one step. The width and height arguments are still not applied to the panel, and the comment above Resize keeps saying so. I will reword it slightly to point at the single fixed size rather than the bare numbers.

Now take a panel dragged to (120, -40) and then hidden and shown again with the toolbar button. Today it first jumps to (0, 0) at its current size, then its width is set, then its height, and it is brought to front. After the change it lands at (0, 0) with 740 by 480 in a single bounds change before BringToFront. The visible end result is the same. Any Move or Resize handlers inside SURP probably see one notification each instead of a chain, which is the intended improvement rather than a behaviour change callers rely on.

The drag clamps in OnMouseUp read surp.Width and surp.Height and need no change, because those properties still report 740 and 480. The comment in InitializedUI describing a hidden 740x480 panel stays true as written. The comment on the static surp field about surp being null until InitializedUI runs also still holds. The new field is static because the panel itself is static and shared by all instances, so its size belongs at the same level.

A test should pin down that after InitializedUI, after Resize with any arguments, and after the button shows the panel, surp.Bounds equals a rectangle at the origin of 740 by 480. The drag case matters most: move the panel with a mouse-down and mouse-up pair on m_ChartControl, then toggle the button off and on, and check that the panel is back at the origin at full size. That catches any drift between the three reset sites.

@@ -50,6 +50,11 @@
         /// InitializedUI builds a new one.
         /// </summary>
         public static SURP surp;
+        /// <summary>
+        /// The one fixed size of the SURP panel; building it, Resize and showing it by the button
+        /// all put it at the origin with this size.
+        /// </summary>
+        private static readonly System.Drawing.Size PanelSize = new System.Drawing.Size(740, 480);
         private int chartheight;
         private string stationhao
         ="54511";
@@ -140,9 +145,7 @@
             this.map = map0;
             //初始化全局变量
             surp = new SURP();
-            surp.Width = 740;
-            surp.Height = 480;
-            surp.Location = new System.Drawing.Point(0, 0);
+            surp.Bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, PanelSize);
             viewArea.Controls.Add(surp);
             surp.Visible = false;
             surp.BackColor = System.Drawing.Color.FromArgb(0, System.Drawing.Color.White);
@@ -180,11 +183,9 @@
         public void Resize(int width, int height)
         {
             // Width and height are not applied to the panel; it is always put back at the origin
-            // at 740x480.
+            // at the fixed PanelSize (740x480) in a single bounds change.
             chartheight = height;
-            surp.Location = new System.Drawing.Point(0, 0);
-            surp.Width = 740;
-            surp.Height = 480;
+            surp.Bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, PanelSize);
             surp.AutoSize = false;
 
         }
@@ -217,9 +218,7 @@
         
             if (surp.Visible)
             {
-                surp.Location = new System.Drawing.Point(0, 0);
-                surp.Width = 740;
-                surp.Height = 480;
+                surp.Bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, PanelSize);
                 surp.AutoSize = false;
                 surp.BringToFront();
                 // This module's name marks its toolbar as current while the panel shows; hiding
